Several texts here come in families: singular and plural file messages, one label and watermark per search scope, one accessibility name per pane, caption and tooltip pairs for side panel actions, pilot survey headings and messages, and the tooltips for the home tab, scroll to cursor and ScrCap section buttons. Today every caller has to decide for itself which member fits, so the same choice can be made differently in two places. Let callers ask for the right text by count or state, and reject an unknown state. All existing names and texts must keep working as they do now.

Every entry in this class is a static getter that reads one fixed key from stringTable. That suits a text that stands alone. It is awkward where several keys are variants of one message, because the class names the variants but offers no way to get from a situation to the right one. The comment above ConfirmDeleteFile says so outright: singular and plural are separate keys, and choosing between them by item count does not happen here.

The cost falls on whoever shows the text. A screen that deletes files has to compare a count and pick ConfirmDeleteFile or ConfirmDeleteFiles, and a screen that copies them has to do the same for ErrUnableToCopyFile and ErrUnableToCopyFiles. Nothing ties those comparisons together. One place can test for more than one item and another for exactly one, and the two then disagree as soon as the count is zero.

The rule belongs beside the keys, since this is where the families are visible as families. I want each one to have a method that takes the deciding fact and returns the matching property. For the two file messages that fact is a count. Both go through one small private helper, IsSingular, so the comparison with one is written once and the two messages cannot drift apart.

Taking a count of 0 as an example, the present lines offer two getters and no answer; what the user reads depends on the comparison in the calling code. With the new lines, GetConfirmDeleteText(0) returns ConfirmDeleteFiles, GetConfirmDeleteText(1) returns ConfirmDeleteFile, and GetConfirmDeleteText(3) returns the plural again. Zero going with the plural matches ordinary English usage. A negative count has no sensible meaning, and I let it fall to the plural as well, because a wording helper is a poor place to police arithmetic.

Two forms are all the table offers for these messages, so I do not try to model languages that have more. That would need new keys and translations, which is a different piece of work. Having the decision behind a count does at least mean that such a change could later be made in one place without touching the callers.

The search scopes need more than a yes or no. There are three of them, and each has a label and a watermark. I prefer an enum, FindScope, with one method for the label and one for the watermark. A caller that holds a single scope value then gets a consistent pair, where today it can put the label from FindInOpenDocuments next to a watermark meant for another scope with nothing to stop it.

Side panel actions have the same shape: a caption under a SidePanelCmd key and a tooltip under a ToolTipSidePanel key. For SidePanelAction.RemoveLink the new methods return SidePanelCmdRemoveLink and ToolTipSidePanelRemoveLink, so both halves follow from one value. The pilot survey gets the same treatment, with a step that selects both the heading and the message. Panes need only one method, since the accessibility name is the only text they have here, and the separator keeps its own property because it is not a pane.

The remaining choices have two sides, so a bool is enough. These are the home tab tooltip, the scroll to cursor tooltip while recording or not, and the ScrCap button tooltip for the current or a new section. I name each parameter after the true case, such as willMinimise, isRecording and newSection, because a bare bool is easy to read backwards. For the home tab I cover only the tooltip, since the minimise state is the only one with a caption key.

One alternative is to build the key from the state, for instance by joining a prefix with the enum member's name and asking the run-time lookup for it. It is shorter, but it makes enum names part of the table's key format, so an innocent rename would break a lookup without any complaint from the compiler. A switch that returns the existing properties keeps every key literal where it already stands, and the compiler checks each name.

Returning the properties also preserves the behaviour the header comment promises, that every property read performs a fresh lookup. The new methods hold no text of their own, so whatever the table gives for a property at that moment is what the method gives. I add a short paragraph to the header explaining the families, and I correct the sentence about item counts, which would otherwise become false.

An enum in C# can hold a number that matches no member, so each switch needs an answer for that. Falling back to the first variant would hide the mistake behind a plausible but wrong label. I throw ArgumentOutOfRangeException with the parameter name: GetFindInText((FindScope)7) fails at once, while GetFindInText(FindScope.OpenDocuments) returns FindInOpenDocuments. That exception is the only reason for the using System directive.

The methods return the stored text without filling in any placeholders. The audio file processor already passes texts such as ErrZeroLengthAudioFile through string.Format itself, and I want the new methods to slot into that habit. It does mean that a caller moving to the count-based methods should check whether the singular and plural texts expect the same arguments; probably they differ, with a name in one and a number in the other.

Compatibility is simple, because every existing property keeps its name, its key and its type. Code that reads ErrFileNotFound or compares AudioPaneTimecode in a test compiles and behaves as before. The class is split across partial files, so the new member names must not collide with anything declared in the others. I pick names starting with Get for the methods and descriptive nouns for the enums, which are unlikely to match a resource key, but a build should confirm it.

Tests should pin the mapping and not the wording, by comparing each method's result with the property it ought to return. Counts of 0, 1 and 2 cover both file messages. Each enum member deserves a check on every method that accepts it, since a swapped pair inside a switch is the likeliest slip, and one undefined value per enum should confirm the exception. The bool methods need both values each, mainly to fix which way round the parameter reads.

@@ -4,7 +4,14 @@
  * supplied at run time. Both routes read the same table, so the property BtnNext and
  * GetString("BtnNext") return the same entry. No value is cached: every property read performs a
  * fresh lookup.
+ *
+ * Some entries are variants of one text: singular and plural, one per search scope, one per pane
+ * and so on. For those families a static Get method takes the count or state that decides the
+ * variant and returns the matching property, so callers need not repeat the choice. The enums
+ * those methods take are declared next to the entries they select between.
  */
+using System;
+
 namespace AudioNote.Properties {
     /// <summary>
     ///   A strongly-typed resource class, for looking up localized strings, etc.
@@ -68,6 +75,15 @@
 
         public static string HomeTabMinimiseTooltip => stringTable["HomeTabMinimiseTooltip"];
 
+        /// <summary>
+        /// Picks the home tab tooltip. Pass true when the action on offer will minimise, false when
+        /// it will maximise. There is no such method for the caption, because only the minimise
+        /// state has a text key.
+        /// </summary>
+        public static string GetHomeTabTooltip(bool willMinimise) {
+            return willMinimise ? HomeTabMinimiseTooltip : HomeTabMaximiseTooltip;
+        }
+
         public static string DragonTranscriptionNotSupported => stringTable["DragonTranscriptionNotSupported"];
 
         public static string MenuItemPlaybackMono => stringTable["MenuItemPlaybackMono"];
@@ -89,6 +105,46 @@
         public static string FindInOpenDocuments => stringTable["FindInOpenDocuments"];
 
         public static string FindInOpenDocumentsWatermark => stringTable["FindInOpenDocumentsWatermark"];
+
+        /// <summary>
+        /// The documents a search covers. Each member has both a label and a watermark entry.
+        /// </summary>
+        public enum FindScope {
+            /// <summary>Only the active document.</summary>
+            ActiveDocument,
+
+            /// <summary>Every document.</summary>
+            AllDocuments,
+
+            /// <summary>Only the documents that are open.</summary>
+            OpenDocuments
+        }
+
+        /// <summary>
+        /// Picks the label for a search scope. Throws ArgumentOutOfRangeException for a value that
+        /// is not a member of FindScope.
+        /// </summary>
+        public static string GetFindInText(FindScope scope) {
+            switch (scope) {
+                case FindScope.ActiveDocument: return FindInActiveDocument;
+                case FindScope.AllDocuments: return FindInAllDocuments;
+                case FindScope.OpenDocuments: return FindInOpenDocuments;
+                default: throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        /// <summary>
+        /// Picks the watermark for a search scope, the counterpart of GetFindInText. Throws
+        /// ArgumentOutOfRangeException for a value that is not a member of FindScope.
+        /// </summary>
+        public static string GetFindInWatermark(FindScope scope) {
+            switch (scope) {
+                case FindScope.ActiveDocument: return FindInActiveDocumentWatermark;
+                case FindScope.AllDocuments: return FindInAllDocumentsWatermark;
+                case FindScope.OpenDocuments: return FindInOpenDocumentsWatermark;
+                default: throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
         
         public static string ToolTipToolbarBtnFindNext => stringTable["ToolTipToolbarBtnFindNext"];
 
@@ -135,6 +191,13 @@
         /// ToolTipScrollToCursor, so the two states can carry different text.
         /// </summary>
         public static string ToolTipScrollToCursorDuringRecording => stringTable["ToolTipScrollToCursorDuringRecording"];
+
+        /// <summary>
+        /// Picks the scroll-to-cursor tooltip. Pass true while a recording is in progress.
+        /// </summary>
+        public static string GetScrollToCursorTooltip(bool isRecording) {
+            return isRecording ? ToolTipScrollToCursorDuringRecording : ToolTipScrollToCursor;
+        }
         
         /// <summary>
         /// Returned as raw text. This getter compiles and validates nothing, so whatever pattern
@@ -150,13 +213,29 @@
         
         /// <summary>
         /// Singular and plural forms are separate keys (ConfirmDeleteFile/ConfirmDeleteFiles,
-        /// ErrUnableToCopyFile/ErrUnableToCopyFiles). Choosing between them by item count does not
-        /// happen here.
+        /// ErrUnableToCopyFile/ErrUnableToCopyFiles). GetConfirmDeleteText and GetUnableToCopyText
+        /// choose between them by item count.
         /// </summary>
         public static string ConfirmDeleteFile => stringTable["ConfirmDeleteFile"];
 
         public static string ConfirmDeleteFiles => stringTable["ConfirmDeleteFiles"];
 
+        /// <summary>
+        /// The one rule for singular or plural. Only a count of exactly one is singular, so zero
+        /// takes the plural form.
+        /// </summary>
+        private static bool IsSingular(int count) {
+            return count == 1;
+        }
+
+        /// <summary>
+        /// Picks the delete confirmation for the number of files about to be deleted. The text is
+        /// returned as stored, so filling in any placeholders is left to the caller.
+        /// </summary>
+        public static string GetConfirmDeleteText(int fileCount) {
+            return IsSingular(fileCount) ? ConfirmDeleteFile : ConfirmDeleteFiles;
+        }
+
         public static string ErrDeletingFile => stringTable["ErrDeletingFile"];
 
         public static string StatusSearchingForAudioFiles => stringTable["StatusSearchingForAudioFiles"];
@@ -164,6 +243,14 @@
         public static string ErrUnableToCopyFile => stringTable["ErrUnableToCopyFile"];
         
         public static string ErrUnableToCopyFiles => stringTable["ErrUnableToCopyFiles"];
+
+        /// <summary>
+        /// Picks the copy error for the number of files that could not be copied. The text is
+        /// returned as stored, so filling in any placeholders is left to the caller.
+        /// </summary>
+        public static string GetUnableToCopyText(int fileCount) {
+            return IsSingular(fileCount) ? ErrUnableToCopyFile : ErrUnableToCopyFiles;
+        }
 
         public static string TitleCopyingFiles => stringTable["TitleCopyingFiles"];
 
@@ -209,6 +296,14 @@
         public static string ToolTipScrCapBtnCurSection => stringTable["ToolTipScrCapBtnCurSection"];
 
         public static string ToolTipScrCapBtnNewSection => stringTable["ToolTipScrCapBtnNewSection"];
+
+        /// <summary>
+        /// Picks the ScrCap button tooltip. Pass true when the button targets a new section, false
+        /// when it targets the current one.
+        /// </summary>
+        public static string GetScrCapBtnTooltip(bool newSection) {
+            return newSection ? ToolTipScrCapBtnNewSection : ToolTipScrCapBtnCurSection;
+        }
         
         public static string HdrBtnToolTipShowHideLinks => stringTable["HdrBtnToolTipShowHideLinks"];
 
@@ -221,6 +316,51 @@
         public static string ToolTipSidePanelCreateLink => stringTable["ToolTipSidePanelCreateLink"];
 
         public static string ToolTipSidePanelRemoveLink => stringTable["ToolTipSidePanelRemoveLink"];
+
+        /// <summary>
+        /// The side panel actions. Each member has both a caption and a tooltip entry.
+        /// </summary>
+        public enum SidePanelAction {
+            /// <summary>Copy the slide text to the reference pane.</summary>
+            CopySlideTextToRefPane,
+
+            /// <summary>Copy the slide text to the text pane.</summary>
+            CopySlideTextToTextPane,
+
+            /// <summary>Create a link.</summary>
+            CreateLink,
+
+            /// <summary>Remove a link.</summary>
+            RemoveLink
+        }
+
+        /// <summary>
+        /// Picks the caption for a side panel action. Throws ArgumentOutOfRangeException for a value
+        /// that is not a member of SidePanelAction.
+        /// </summary>
+        public static string GetSidePanelText(SidePanelAction action) {
+            switch (action) {
+                case SidePanelAction.CopySlideTextToRefPane: return SidePanelCmdCopySlideTextToRefPane;
+                case SidePanelAction.CopySlideTextToTextPane: return SidePanelCmdCopySlideTextToTextPane;
+                case SidePanelAction.CreateLink: return SidePanelCmdCreateLink;
+                case SidePanelAction.RemoveLink: return SidePanelCmdRemoveLink;
+                default: throw new ArgumentOutOfRangeException(nameof(action));
+            }
+        }
+
+        /// <summary>
+        /// Picks the tooltip for a side panel action, the counterpart of GetSidePanelText. Throws
+        /// ArgumentOutOfRangeException for a value that is not a member of SidePanelAction.
+        /// </summary>
+        public static string GetSidePanelTooltip(SidePanelAction action) {
+            switch (action) {
+                case SidePanelAction.CopySlideTextToRefPane: return ToolTipSidePanelCopySlideTextToRefPane;
+                case SidePanelAction.CopySlideTextToTextPane: return ToolTipSidePanelCopySlideTextToTextPane;
+                case SidePanelAction.CreateLink: return ToolTipSidePanelCreateLink;
+                case SidePanelAction.RemoveLink: return ToolTipSidePanelRemoveLink;
+                default: throw new ArgumentOutOfRangeException(nameof(action));
+            }
+        }
 
         public static string UndoDescDeleteSectionScribble => stringTable["UndoDescDeleteSectionScribble"];
 
@@ -294,6 +434,38 @@
 
         public static string PaneSeparatorAccessibilityName => stringTable["PaneSeparatorAccessibilityName"];
 
+        /// <summary>
+        /// The panes that have an accessibility name. The separator is not a pane, so its name is
+        /// read from PaneSeparatorAccessibilityName only.
+        /// </summary>
+        public enum PaneKind {
+            /// <summary>The audio pane.</summary>
+            Audio,
+
+            /// <summary>The images pane.</summary>
+            Images,
+
+            /// <summary>The reference pane.</summary>
+            Reference,
+
+            /// <summary>The text pane.</summary>
+            Text
+        }
+
+        /// <summary>
+        /// Picks the accessibility name for a pane. Throws ArgumentOutOfRangeException for a value
+        /// that is not a member of PaneKind.
+        /// </summary>
+        public static string GetPaneAccessibilityName(PaneKind pane) {
+            switch (pane) {
+                case PaneKind.Audio: return AudioPaneAccessibilityName;
+                case PaneKind.Images: return ImagesPaneAccessibilityName;
+                case PaneKind.Reference: return ReferencePaneAccessibilityName;
+                case PaneKind.Text: return TextPaneAccessibilityName;
+                default: throw new ArgumentOutOfRangeException(nameof(pane));
+            }
+        }
+
         public static string WarnNoKeynote => stringTable["WarnNoKeynote"];
 
         public static string FilterKeynote => stringTable["FilterKeynote"];
@@ -335,6 +507,41 @@
         public static string HeadingPilotSurveyConfirmation => stringTable["HeadingPilotSurveyConfirmation"];
 
         public static string MsgPilotSurveyConfirmation => stringTable["MsgPilotSurveyConfirmation"];
+
+        /// <summary>
+        /// The steps of the survey dialog. Each member has both a heading and a message entry.
+        /// </summary>
+        public enum PilotSurveyStep {
+            /// <summary>The question is being asked.</summary>
+            Question,
+
+            /// <summary>The answer is being confirmed.</summary>
+            Confirmation
+        }
+
+        /// <summary>
+        /// Picks the heading for a survey step. Throws ArgumentOutOfRangeException for a value that
+        /// is not a member of PilotSurveyStep.
+        /// </summary>
+        public static string GetPilotSurveyHeading(PilotSurveyStep step) {
+            switch (step) {
+                case PilotSurveyStep.Question: return HeadingPilotSurveyQuestion;
+                case PilotSurveyStep.Confirmation: return HeadingPilotSurveyConfirmation;
+                default: throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
+
+        /// <summary>
+        /// Picks the message for a survey step, the counterpart of GetPilotSurveyHeading. Throws
+        /// ArgumentOutOfRangeException for a value that is not a member of PilotSurveyStep.
+        /// </summary>
+        public static string GetPilotSurveyMessage(PilotSurveyStep step) {
+            switch (step) {
+                case PilotSurveyStep.Question: return MsgPilotSurveyQuestion;
+                case PilotSurveyStep.Confirmation: return MsgPilotSurveyConfirmation;
+                default: throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
 
         /// <summary>
         /// BtnNext and PopoverButtonNext are separate keys, so the dialog and popover Next captions
